The enemy will only chase the player at middle range while the player's height sits in one of three fixed Y ranges: 9–14, 29–32 or 35–38. Those numbers are built into a six-clause condition, so a level with different floor heights cannot use this enemy without changing code. The condition also repeats each range once with SpiderFly and once without, which hides that SpiderFly makes no difference there. Designers need to set the chase heights for each enemy in the inspector, and to be able to switch the height restriction off. Existing enemies must keep their current behaviour.

When the squared distance to the player is above the attack threshold and below 50, Update sets agent.speed to 5. It then tests a six-clause condition. Each clause pairs !IsHit and a SpiderFly value with a strict range check on the player's Y. The clauses come in pairs that differ only in SpiderFly, so the whole condition reduces to: not hit, and y strictly inside (9,14), (29,32) or (35,38). Inside a range the enemy runs. Otherwise the else branch sets speed back to 0 and clears Run and KickPunch, so the enemy just stands there.

The real problem is that those three ranges are level data written into the code. They are probably the floor heights of one building. An enemy placed anywhere else, at a different height, never chases at middle range. It only reacts once the player reaches the close-range attack branch. Changing the ranges means editing a long boolean expression in which every range appears twice.

I want the ranges to be a public field that designers can set on the prefab and that scripts can set after adding the component. The enemies spawned through AddComponent<PoliceMan>() must get the same ranges they effectively have today. I'll use a public Vector2[] ChaseHeightBands, where x and y are the two bounds of a band. Its field initializer lists (9,14), (29,32) and (35,38). A component created by AddComponent starts with that initializer. Unity should also fill a newly added serialized field from its initializer on instances that were saved before the field existed. I will still check that on the existing prefabs.

I considered a separate struct type with named min and max fields. It would read a little more clearly, but it needs [System.Serializable] and a new type that nothing else uses. A Vector2 already draws as two float boxes in the inspector and adds nothing to the project. I also considered one flag that turns the height check off and keeps the hard-coded ranges. That would not help a level whose floors sit at other heights. Letting an empty array mean "chase at any height" gives the off switch without a second field.

The check moves into a private helper, IsInChaseBand(float y). It returns true when the array is null or empty. Otherwise it returns true as soon as y lies strictly between the lower and upper bound of some band. I take Mathf.Min and Mathf.Max of x and y, so a band typed as (14,9) still works. This matters because it is easy to get the order wrong in the inspector, and a reversed band would otherwise match nothing. The comparisons stay strict, as in the present clauses. A player at exactly y = 14 or y = 9 is outside the band today and stays outside.

The condition in Update becomes !IsHit && IsInChaseBand(Player.position.y). Player is a Transform, so Player.transform.position and Player.position are the same value, and the attack branch already uses the shorter form. SpiderFly still decides the inner distance threshold in the else-if, but it no longer appears in the height test. That matches what the current expression actually computes. The comment above the condition changes to say that. The comment in the else branch, "Outside those height bands", remains true. The else branch still covers a hit enemy too, as it does today. I also add a short paragraph to the header comment, because the header describes how Update picks between stop, chase and attack.

Getting the numbers right in the inspector is hard without seeing the bands. So I add OnDrawGizmosSelected, which draws each band as a flat yellow wire box centred on the enemy's X and Z. The box spans the band's height, so it can be lined up against the floors in the scene view. It only runs in the editor and has no effect on play. It returns early on a null array, and an empty array simply draws nothing.

Some examples. Take a player at y = 20 with a squared distance of 30 and the enemy not hit. Today no clause matches, so speed goes to 5 and then back to 0, with Run false. With the default bands the result is the same. With ChaseHeightBands set to a single (15,25), the enemy runs at speed 5 with Run true. With an empty array it also runs. Now take a player at y = 10 while SpiderFly is true. That chases today and still chases with the defaults. The outcome is also the same with SpiderFly false, which the old pairs of clauses made hard to see.

Nothing outside this class has to change. PlayerKickP still lowers Health, and the tests still call FncAttack, which is not touched. A test should check that the default bands reproduce the old results for y values inside each range, at each exclusive bound, and in the gaps between ranges. It should also check that an empty array and a reversed band behave as described.

@@ -5,6 +5,9 @@
  * player, or runs the death sequence. gotHit also plays hit sounds, with audiocheck limiting the
  * immediate one and a delayed HitSoundPlay reopening it. Health is only read in this class;
  * nothing here lowers it.
+ * At middle range the enemy only chases while the player's height lies inside one of the
+ * ChaseHeightBands, which the inspector or a spawning script can change; an empty list lifts
+ * that restriction.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,6 +33,17 @@
     GamePlay GameplayScript;
     public bool Male;
     public bool Female;
+    /// <summary>
+    /// Height bands, as two bounds on the world Y axis, in which the enemy chases the player at
+    /// middle range. Both bounds are exclusive and may be given in either order. An empty array
+    /// lets the enemy chase at any height.
+    /// </summary>
+    public Vector2[] ChaseHeightBands = new Vector2[]
+    {
+        new Vector2(9f, 14f),
+        new Vector2(29f, 32f),
+        new Vector2(35f, 38f)
+    };
     float SqrMag;
     /// <summary>
     /// FncAttack indexes entries 0 and 1, so this array needs at least two objects.
@@ -88,14 +102,9 @@
             else if (SqrMag > (FlyBehaviour.SpiderFly ? 5f : 3f) && SqrMag < 50f)
             {
                 agent.speed = 5;
-                // The six clauses reduce to: not hit and the player's y lies in (9,14), (29,32) or
-                // (35,38), whatever SpiderFly is.
-                if ((!IsHit && FlyBehaviour.SpiderFly && (Player.transform.position.y > 9f && Player.transform.position.y < 14f)) ||
-                    (!IsHit && !FlyBehaviour.SpiderFly && (Player.transform.position.y > 9f && Player.transform.position.y < 14f)) ||
-                    (!IsHit && FlyBehaviour.SpiderFly && (Player.transform.position.y > 29f && Player.transform.position.y < 32f)) ||
-                    (!IsHit && !FlyBehaviour.SpiderFly && (Player.transform.position.y > 29f && Player.transform.position.y < 32f)) ||
-                    (!IsHit && FlyBehaviour.SpiderFly && (Player.transform.position.y > 35f && Player.transform.position.y < 38f)) ||
-                    (!IsHit && !FlyBehaviour.SpiderFly && (Player.transform.position.y > 35f && Player.transform.position.y < 38f))){
+                // Chases only when not hit and the player's y lies inside one of ChaseHeightBands;
+                // SpiderFly plays no part in this check.
+                if (!IsHit && IsInChaseBand(Player.position.y)){
                     EnemyAnimator.SetBool("Run", true);
                     EnemyAnimator.SetBool("KickPunch", false);
 
@@ -210,6 +219,45 @@
         }
     }
     /// <summary>
+    /// True when y lies strictly between the two bounds of at least one entry in
+    /// ChaseHeightBands. With no bands set, every height counts.
+    /// </summary>
+    bool IsInChaseBand(float y)
+    {
+        if (ChaseHeightBands == null || ChaseHeightBands.Length == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < ChaseHeightBands.Length; i++)
+        {
+            float min = Mathf.Min(ChaseHeightBands[i].x, ChaseHeightBands[i].y);
+            float max = Mathf.Max(ChaseHeightBands[i].x, ChaseHeightBands[i].y);
+            if (y > min && y < max)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Draws each chase height band as a flat box around the enemy while it is selected in the
+    /// editor, so the bands can be lined up with the floors of the level.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (ChaseHeightBands == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        foreach (Vector2 band in ChaseHeightBands)
+        {
+            float min = Mathf.Min(band.x, band.y);
+            float max = Mathf.Max(band.x, band.y);
+            Gizmos.DrawWireCube(new Vector3(transform.position.x, (min + max) * 0.5f, transform.position.z), new Vector3(2f, max - min, 2f));
+        }
+    }
+    /// <summary>
     /// Switches both attack colliders on or off together.
     /// </summary>
     public void FncAttack(bool isOn)
